The side borders of the custom button do not line up with the space reserved for them. ShowButton moves the frame and fill in by BorderWidth pixels on each enabled side. The coloured border, though, is drawn as a pen line centred on coordinate 1 or size − 1. It only matches the reserved band at one particular width. At width 1 the border disappears under the frame. At larger widths a strip of background shows between border and frame, and the corner pixels are missed.

Each enabled border should paint exactly the band that is taken off the frame area on its side, at any positive width.

ShowButton starts by working out the inner area. For every enabled side it takes s_BorderWidth off the size (ww or hh), and for the left and top sides it also adds it to the origin (ii or jj). Everything after that uses this shrunk area: the 3×3 frame tiles, the two gradient bands, the icon column, the image and the caption. So the intended layout is clear. A band s_BorderWidth pixels deep along each chosen edge belongs to the border, and the button starts right after it.

The border itself is drawn another way. Each side calls g.DrawLine with a Pen of width s_BorderWidth. Left uses x = 1, top uses y = 1, right uses x = Width − 1, bottom uses y = Height − 1. The left and top lines also start at coordinate 1 rather than 0. A GDI+ pen line is centred on its coordinate, so the painted band runs roughly from the coordinate minus half the width to the coordinate plus half the width. That only matches the reserved band when the width happens to be 2. For every other width the two disagree.

Take a 110×51 button with BorderLeft and BorderWidth 1. The layout gives ii = 1, so the top-left frame tile goes at x = 1. The 1-pixel line at x = 1 paints about column 1, which the frame tiles then paint over. Column 0, the only column reserved for the border, keeps the background colour, so the border is effectively invisible.

With BorderBottom and BorderWidth 4 on the same button, hh becomes 47. The bottom frame tiles sit at jj + hh − 3 = 44 and cover rows 44 to 46, and rows 47 to 50 are reserved for the border. The 4-wide line centred on y = 50 covers only about rows 48 to 50; the rest falls outside the control. So row 47 shows background between the frame and the border.

The left and top lines also begin at 1, so the corner pixels at row 0 and column 0 are not covered. When two sides meet, the corner looks notched.

I want to paint each border as a filled rectangle that is exactly the reserved band:
- left: (0, 0, s_BorderWidth, Height)
- top: (0, 0, Width, s_BorderWidth)
- right: (Width − s_BorderWidth, 0, s_BorderWidth, Height)
- bottom: (0, Height − s_BorderWidth, Width, s_BorderWidth)

FillRectangle with integer coordinates covers exactly those pixels, with no centring and no half-pixel guesswork. Adjoining strips share the corner square, which fills the corners properly.

With this, BorderWidth 1 on the left fills column 0 and the frame at column 1 sits right next to it. BorderWidth 4 on the bottom fills rows 47 to 50, starting right where the frame ends.

I considered keeping DrawLine and moving the coordinate to half the width inside the edge. That would still depend on pen alignment and rounding for odd widths, and it still would not reach the corners unless the endpoints changed too. A filled rectangle says what the layout already means.

I will put the fill in a small private helper that takes the strip's position and size. It builds a SolidBrush from s_BorderColor, disposes it like the pens were disposed, and skips strips with no positive size. That keeps the four side branches to one call each, and the helper is the only place that decides a strip is worth painting.

For edge cases:
- A BorderWidth of 0 still shrinks nothing and paints nothing, as before.
- A negative width was not drawn before (the line needed a positive width). It still is not, because the helper rejects non-positive sizes.
- The shifting of ii, jj, ww and hh is not touched, so the frame, fill, icons and caption land exactly where they do today.
- Borders are still painted first, and the frame starts past the reserved band, so nothing later overwrites a strip.
- Designer settings such as BorderWidth 0 with a Control-coloured border keep looking the same.

Several comments describe the borders as lines, or explain the corner overlap of lines drawn over the whole size. These are the file header, the field comment on the side flags, the BorderWidth setter note and the note inside the left-border branch. They need to talk about strips instead. The left-border note gets replaced by one describing the strips and their shared corners.

A test should render the control with DrawToBitmap at widths 1, 3 and 4, with one side enabled at a time. For each side, the first s_BorderWidth pixels along that edge should be BorderColor, including the corner pixel at 0,0 when left and top are both on. The pixel just inside should belong to the frame tile, not the background. A width of 0 should leave the edge pixels untouched.

@@ -2,7 +2,7 @@
  * Implements a custom-drawn WinForms button that paints everything itself in the Paint handler and
  * stores its look in private fields. Every property setter that changes appearance, and the
  * resize, margin, padding and fore-color events, call Refresh, so ShowButton redraws the whole
- * control at once. ShowButton draws these layers in order: optional border lines, a 3-pixel tiled
+ * control at once. ShowButton draws these layers in order: optional border strips, a 3-pixel tiled
  * frame chosen by press or hover state, the right-side icons, a left image, a two-band gradient
  * fill, a selection rectangle, and the caption through DrawLabel. The mouse handlers only flip the
  * press and hover flags and repaint, while Click and DoubleClick are forwarded to the ButtonClick
@@ -117,8 +117,9 @@
         System.Drawing.Image img_iCon2 = null;
 
         /// <summary>
-        /// Each side flag draws a line of s_BorderWidth and shrinks the area used for the frame and
-        /// fill by that width on its side.
+        /// Each side flag fills a strip s_BorderWidth pixels deep along that edge and shrinks the
+        /// area used for the frame and fill by the same width on its side, so the strip and the
+        /// reserved band always coincide.
         /// </summary>
         bool s_BorderBottom = false;
         bool s_BorderTop = false;
@@ -394,8 +395,8 @@
             {
                 return s_BorderWidth;
             }
-            // The width is not checked for range; a value of 0 still shrinks nothing but draws no
-            // line, because the line is drawn only when the width is positive.
+            // The width is not checked for range; a value of 0 still shrinks nothing and paints no
+            // strip, because a strip is filled only when it has a positive size.
             set
             {
                 s_BorderWidth = value;
@@ -711,28 +712,28 @@
             {
                 ii = ii + s_BorderWidth;
                 ww = ww - s_BorderWidth;
-                // Border lines are drawn at coordinate 1 or size - 1 over the whole control width
-                // or height, not over the shrunk area, so lines on sides that meet overlap at the
-                // corners.
-                if (s_BorderWidth > 0) using (Pen vPen = new Pen(s_BorderColor, s_BorderWidth)) g.DrawLine(vPen, 1, 1, 1, this.Height);
+                // Each border is filled as a strip s_BorderWidth pixels deep along the control's
+                // edge over its whole width or height, which is exactly the band taken off the
+                // frame area on that side; strips on sides that meet share the corner square.
+                DrawBorderStrip(g, 0, 0, s_BorderWidth, this.Height);
             }
             if (s_BorderTop)
             {
                 jj = jj + s_BorderWidth;
                 hh = hh - s_BorderWidth;
-                if (s_BorderWidth > 0) using (Pen vPen = new Pen(s_BorderColor, s_BorderWidth)) g.DrawLine(vPen, 1, 1, this.Width, 1);
+                DrawBorderStrip(g, 0, 0, this.Width, s_BorderWidth);
             }
             if (s_BorderRight)
             {
                 // The right and bottom sides only shrink the size, since the origin is not moved
                 // on those sides.
                 ww = ww - s_BorderWidth;
-                if (s_BorderWidth > 0) using (Pen vPen = new Pen(s_BorderColor, s_BorderWidth)) g.DrawLine(vPen, this.Width - 1, 1, this.Width - 1, this.Height);
+                DrawBorderStrip(g, this.Width - s_BorderWidth, 0, s_BorderWidth, this.Height);
             }
             if (s_BorderBottom)
             {
                 hh = hh - s_BorderWidth;
-                if (s_BorderWidth > 0) using (Pen vPen = new Pen(s_BorderColor, s_BorderWidth)) g.DrawLine(vPen, 1, this.Height - 1, this.Width, this.Height - 1);
+                DrawBorderStrip(g, 0, this.Height - s_BorderWidth, this.Width, s_BorderWidth);
             }
 
 
@@ -933,6 +934,19 @@
             }
         }
         /// <summary>
+        /// Fills one border strip with s_BorderColor. The strip is given in exact pixels, so it
+        /// covers the same band that ShowButton removes from the frame area on that side whatever
+        /// the width; a strip without positive size, such as one from a width of 0 or less, is
+        /// skipped.
+        /// </summary>
+        private void DrawBorderStrip(Graphics g, int x, int y, int width, int height)
+        {
+            if (width <= 0 || height <= 0) return;
+            using (SolidBrush vBrush = new SolidBrush(s_BorderColor))
+                g.FillRectangle(vBrush, x, y, width, height);
+        }
+
+        /// <summary>
         /// Resizing changes every frame and fill coordinate, so the whole control is repainted.
         /// </summary>
         private void TButton_Resize(object sender, EventArgs e)
